In an online battle we only know how many points each camp has. In a 2v2 nobody can say which player destroyed which share of the planes, who crashed without help, or who stood out, and a player who leaves the room takes that knowledge along. Please keep a personal account for every player, robots included: planes destroyed, planes lost, losses no opponent earned, and best run without a loss. Other code should be able to read it, ranked identically on every client, during and after the fight, with the outstanding player named at the end. Points, respawns and results must stay as they are.

The fight keeps very little about individuals. There are two camp scores, which CalcScore hands out, and a private dictionary, planesLost, that maps a player's id to the number of planes that player has lost. When a plane goes down, the handler raises the count under destroyedName and then moves a camp's score. The three lines that do the counting never look at the attacker, so the one moment at which the game could know who earned the point passes without being recorded.

For a 1v1 that hardly matters, because a camp's points are almost the same thing as a player's work. In a 2v2 it does. A camp with three points may owe all of them to one player, or one to each and one to an opponent who flew into the ground. The camp scores cannot tell these cases apart afterwards, and planesLost is private, so a result page could not even list losses per player.

I replace the bare integer by a small object per player, PlayerTally, stored under the same id. It carries the id, the alias, the camp, whether it is the local player, and four counts: planes destroyed, planes lost, planes wasted and the best streak. The alternative is to leave planesLost alone and put a second dictionary for kills next to it, then a third for streaks. That gives several tables which must be raised together, and a reader has to join them by id. One object keeps the counts in step, and the lost count keeps doing its present job.

That job matters, because planesLost is more than a statistic. It picks the next plane in CreatePlane, it decides whether another respawn is started, and it tells CampDefeated whether somebody can still fly. All three have to move to the tally without changing meaning. In CreatePlane a player with no entry gets zero from TryGetValue today, and a fresh tally also starts at zero, so the first plane is still index 0.

The respawn condition needs a little care. Today lost holds the count before the current loss, so the test is lost + 1 < PlanesPerPlayer. Once the tally has been raised, PlanesLost already includes the current loss, so I ask for PlanesLeft > 0. With PlanesPerPlayer at 3, a second loss gives 1 + 1 < 3 today and one plane left in the new form, so both respawn. A third gives 2 + 1 < 3, which is false, and zero planes left, so neither does. CampDefeated changes from lost < PlanesPerPlayer to the same PlanesLeft > 0, which is equivalent because PlanesLeft is the difference, held at zero from below.

Crediting the attacker needs a rule. The attacker name may belong to a unit that is no player, may be empty when a plane simply crashes, or may belong to the destroyed player's own camp. In those cases no opponent has earned anything, so the loss counts as wasted on the victim's tally and nobody's destroyed count rises. The camp score still moves as it does now, since the class awards a point for the plane and not for the shot. That leaves a useful identity: with every loss counted, a camp's points equal the planes its players destroyed plus the planes the other camp wasted.

Players who leave are the other edge. Looking a player up through Players() probably finds only those still in the room, so a tally assembled on request from that list would lose a departed team mate. Because the tallies live in their own dictionary, entries stay once begun. Enroll only overwrites the camp when the room knows one, so a missing camp never wipes out a remembered one. It also means that a missile still in flight from a player who has just left can be credited, because TallyFor falls back to the stored tally when the room list has no such player.

I begin a tally in Enroll, which CreatePlane calls, so a player who never scores and never dies is listed as well. The loss handler goes through TallyFor, which also enrolls any current player it has not met. If the camp is unknown at first, a later call fills it in. Credit demands that the attacker's camp is known, so an unknown camp is never mistaken for the opposing one.

Ranking must not depend on which client does it. Players() puts the local player first, so using that order to break ties would show every client a different winner. CompareTallies therefore goes by planes destroyed, then fewer planes lost, then the longer streak, and finally an ordinal comparison of ids, which does not depend on the device's culture either. This gives identical lists as long as the destruction messages reach each client with the same names, which is probably so but should be checked, as should the assumption that the attacker's name is a player id in the same way as the destroyed name.

A 2v2 example shows the difference. Players a and b are in my camp, c and d in the other. Player a destroys c and then d, d destroys b, and c crashes alone. Today the score is 3 to 1 and planesLost holds c at 2, d at 1 and b at 1; nothing says that a did the work or that my third point was a gift. With the tallies the score is still 3 to 1, and a has two destroyed with a streak of two, d one destroyed and one lost, b one lost, and c two lost of which one is wasted. The ranking is a, d, b, c.

A second example is the tie. In a 1v1 in which each side shoots down one plane of the other, both tallies read one destroyed, one lost and a best streak of one. The current lines leave 1 to 1 and a planesLost count of one for each player, and no more. The new ranking falls through to the ids, so both clients name the same player first, whichever of the two is local.

For the outstanding player I set BestPlayer in Finish, right beside Result, so it is there before the rest of the ending is handled. On a win or a loss it comes from the winning camp, and on a draw from everybody. When nobody eligible has destroyed a plane it stays null, which is more honest than praising someone for an opponent's disconnect. My camp is read from my own tally instead of being asked of the room again, because one way to end is losing the connection, and what the room data then answers is something I would rather not rely on.

For callers nothing existing moves. CalcScore keeps its signature and values, and code such as the escape monitor, which reads both scores through it, gets what it gets today. The additions are read-only from outside: the setters are private, the counting methods are internal, and Standings returns a new list, so sorting or trimming it cannot disturb the fight. The tally objects in that list are live and go on counting, which I state in the comment. I add no new broadcast, since I do not know how the messenger treats a message without listeners, and readers can simply ask.

Tests should pin the credited hit, the crash with an empty attacker, the hit from the same camp, and the streak that restarts after a loss while its best value stays. They should also check that a player who has left remains in the standings, that equal tallies are ordered by id regardless of who is local, and that BestPlayer is null before the end and after a win without a single destroyed plane. The most important check is on the old behaviour: two losses lead to a new plane, the third does not, and the camp is beaten at exactly the same loss as before.

@@ -14,6 +14,8 @@
 /// and the robots (flown by the master client's AI, passive copies elsewhere), each camp on its
 /// side of the field with the plane's PhotonView on the player's view id; a player whose plane is
 /// destroyed comes back in the next of its planes.
+/// Beside the camps' points every player has a tally of its own (planes destroyed and lost), which
+/// stays when the player leaves the room; the standings rank them alike on every client.
 /// </summary>
 public class PvpController : BaseMissionController
 {
@@ -22,12 +24,94 @@
     private const float BirthDistance = 1500f;
     private const float BirthSpacing = 200f;
 
+    /// <summary>
+    /// What one player has done in the fight. It goes on counting while the fight lasts and
+    /// outlives the player's stay in the room.
+    /// </summary>
+    public class PlayerTally
+    {
+        private int streak;
+
+        public string Id { get; private set; }
+
+        public string Alias { get; private set; }
+
+        /// <summary>
+        /// True for the player of this client.
+        /// </summary>
+        public bool IsMine { get; private set; }
+
+        /// <summary>
+        /// The last camp the room knew for the player, NULL until it knows one.
+        /// </summary>
+        public Camps Camp { get; private set; }
+
+        /// <summary>
+        /// Planes of the other camp this player destroyed.
+        /// </summary>
+        public int PlanesDestroyed { get; private set; }
+
+        public int PlanesLost { get; private set; }
+
+        /// <summary>
+        /// Those of the planes lost that no opponent earned: crashes, hits from the player's own
+        /// camp and hits from units that are no player.
+        /// </summary>
+        public int PlanesWasted { get; private set; }
+
+        /// <summary>
+        /// The most planes destroyed without losing one in between.
+        /// </summary>
+        public int BestStreak { get; private set; }
+
+        public int PlanesLeft
+        {
+            get { return Mathf.Max(0, PlanesPerPlayer - PlanesLost); }
+        }
+
+        internal PlayerTally(string id, string alias, bool isMine)
+        {
+            Id = id;
+            Alias = alias;
+            IsMine = isMine;
+            Camp = Camps.NULL;
+        }
+
+        /// <summary>
+        /// Takes the camp the room knows; a camp known before stays when the room has none.
+        /// </summary>
+        internal void JoinCamp(Camps camp)
+        {
+            if (camp != Camps.NULL)
+            {
+                Camp = camp;
+            }
+        }
+
+        internal void AddDestroyed()
+        {
+            PlanesDestroyed++;
+            streak++;
+            BestStreak = Mathf.Max(BestStreak, streak);
+        }
+
+        internal void AddLost(bool earned)
+        {
+            PlanesLost++;
+            streak = 0;
+            if (!earned)
+            {
+                PlanesWasted++;
+            }
+        }
+    }
+
     private static PvpController instance;
 
 
     private int myScore;
     private int enemyScore;
-    private readonly Dictionary<string, int> planesLost = new Dictionary<string, int>();
+    private readonly Dictionary<string, PlayerTally> tallies = new Dictionary<string, PlayerTally>();
 
     public static PvpController Inst
     {
@@ -45,6 +129,13 @@
     }
 
     public PvpResult Result { get; private set; }
+
+    /// <summary>
+    /// The outstanding player of the finished fight: the first in the standings of the camp that
+    /// won, or of both camps after a draw. Null while the fight lasts, and when none of them
+    /// destroyed a plane.
+    /// </summary>
+    public PlayerTally BestPlayer { get; private set; }
 
     void Awake()
     {
@@ -90,6 +181,30 @@
     }
 
     /// <summary>
+    /// The tallies of all players seen in the fight, those who left included, best first. The
+    /// list is the caller's own; the tallies in it go on counting.
+    /// </summary>
+    public List<PlayerTally> Standings()
+    {
+        List<PlayerTally> standings = new List<PlayerTally>(tallies.Values);
+        standings.Sort(CompareTallies);
+        return standings;
+    }
+
+    /// <summary>
+    /// The tally of the player with this id, or null for a unit that is no player of the fight.
+    /// </summary>
+    public PlayerTally TallyOf(string id)
+    {
+        PlayerTally tally;
+        if (string.IsNullOrEmpty(id) || !tallies.TryGetValue(id, out tally))
+        {
+            return null;
+        }
+        return tally;
+    }
+
+    /// <summary>
     /// True when this client's own link lags: online with a ping over PhotonParamMgr.DelayPing.
     /// </summary>
     public bool IsNeedDelay()
@@ -152,9 +267,8 @@
         {
             return;
         }
-        int lost;
-        planesLost.TryGetValue(destroyedName, out lost);
-        planesLost[destroyedName] = lost + 1;
+        PlayerTally destroyed = TallyFor(destroyedName);
+        CountLoss(destroyed, TallyFor(attackerName));
         if (camp == MonoBehaviourSingleton<PhotonDataMgr>.inst.GetMyPlayerCamp())
         {
             enemyScore++;
@@ -169,7 +283,7 @@
         {
             Finish(camp == MonoBehaviourSingleton<PhotonDataMgr>.inst.GetMyPlayerCamp() ? PvpResult.Lose : PvpResult.Win, false, false);
         }
-        else if (lost + 1 < PlanesPerPlayer)
+        else if (destroyed.PlanesLeft > 0)
         {
             StartCoroutine(Respawn(destroyedName));
         }
@@ -195,9 +309,7 @@
     {
         PhotonDataMgr data = MonoBehaviourSingleton<PhotonDataMgr>.inst;
         PlayerInfo info = new PlayerInfo(player.ToString());
-        int lost;
-        planesLost.TryGetValue(info.id, out lost);
-        info.activePlane = lost;
+        info.activePlane = Enroll(info).PlanesLost;
         if (string.IsNullOrEmpty(info.GetActivePlane()))
         {
             MyDebug.Debug.LogError("Player " + info.alias + " has no plane to fly");
@@ -266,6 +378,95 @@
     }
 
     /// <summary>
+    /// The player's tally, begun when the player is first seen, with the camp the room knows now.
+    /// </summary>
+    private PlayerTally Enroll(PlayerInfo player)
+    {
+        PlayerTally tally;
+        if (!tallies.TryGetValue(player.id, out tally))
+        {
+            PhotonDataMgr data = MonoBehaviourSingleton<PhotonDataMgr>.inst;
+            tally = new PlayerTally(player.id, player.alias, player.photonId == data.MyPlayerInfo.photonId);
+            tallies.Add(player.id, tally);
+        }
+        tally.JoinCamp(CampOf(player.id));
+        return tally;
+    }
+
+    /// <summary>
+    /// The tally to count on for this id: that of a player in the room, or the one kept of a
+    /// player who left. Null for a unit that is no player.
+    /// </summary>
+    private PlayerTally TallyFor(string id)
+    {
+        foreach (PlayerInfo p in Players())
+        {
+            if (p.id == id)
+            {
+                return Enroll(p);
+            }
+        }
+        return TallyOf(id);
+    }
+
+    /// <summary>
+    /// Counts a plane lost, and credits the attacker when it is a player of the other camp.
+    /// </summary>
+    private static void CountLoss(PlayerTally destroyed, PlayerTally attacker)
+    {
+        bool earned = attacker != null && attacker.Camp != Camps.NULL && attacker.Camp != destroyed.Camp;
+        destroyed.AddLost(earned);
+        if (earned)
+        {
+            attacker.AddDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// More planes destroyed come first, then fewer lost, then the longer streak. The id settles
+    /// the rest, as the order of the players differs from client to client.
+    /// </summary>
+    private static int CompareTallies(PlayerTally a, PlayerTally b)
+    {
+        if (a.PlanesDestroyed != b.PlanesDestroyed)
+        {
+            return b.PlanesDestroyed.CompareTo(a.PlanesDestroyed);
+        }
+        if (a.PlanesLost != b.PlanesLost)
+        {
+            return a.PlanesLost.CompareTo(b.PlanesLost);
+        }
+        if (a.BestStreak != b.BestStreak)
+        {
+            return b.BestStreak.CompareTo(a.BestStreak);
+        }
+        return string.CompareOrdinal(a.Id, b.Id);
+    }
+
+    /// <summary>
+    /// The best of the camp that won with this result, or of both camps after a draw; null when
+    /// none of them destroyed a plane.
+    /// </summary>
+    private PlayerTally PickBestPlayer(PvpResult result)
+    {
+        List<PlayerTally> standings = Standings();
+        PlayerTally me = standings.Find(tally => tally.IsMine);
+        if (me == null)
+        {
+            return null;
+        }
+        foreach (PlayerTally tally in standings)
+        {
+            bool won = (tally.Camp == me.Camp) == (result == PvpResult.Win);
+            if (tally.PlanesDestroyed > 0 && (won || result == PvpResult.Planish))
+            {
+                return tally;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The players in the fight by their ids: this one, the other real players and the robots.
     /// </summary>
     public List<PlayerInfo> Players()
@@ -307,9 +508,7 @@
         foreach (PlayerInfo p in Players())
         {
             Camps playerCamp;
-            int lost;
-            planesLost.TryGetValue(p.id, out lost);
-            if (camps.TryGetValue(p.photonId, out playerCamp) && playerCamp == camp && lost < PlanesPerPlayer)
+            if (camps.TryGetValue(p.photonId, out playerCamp) && playerCamp == camp && Enroll(p).PlanesLeft > 0)
             {
                 return false;
             }
@@ -325,6 +524,7 @@
         }
         isFighting = false;
         Result = result;
+        BestPlayer = PickBestPlayer(result);
         MyDebug.Debug.Log("[pvp] " + result + " " + myScore + ":" + enemyScore + (escape ? " escape" : "") + (netBreak ? " net break" : ""));
         MonoBehaviourSingleton<PhotonDataMgr>.inst.SetRoomStatus(RoomStatus.Over);
 
